The meteor pacing in the download vehicle game is fixed in code. Meteors spawn after a random wait of up to 5 seconds, fall at 100 to 150 units per second and grow by up to 20 percent. Nothing else in the game works this way: depth range, threshold and collider display are already read from the DOWNLOADVEHICLEGAME settings section. Tuning difficulty for a venue or audience therefore means rebuilding the game. The spawn wait range, the speed range and the extra scale should be adjustable the same way. Default values must keep today's behaviour exactly.

The spawn timer at the end of Update draws its next wait as UnityEngine.Random.value * 5. Once a meteor is placed, one random r sets both its speed, 100 + 50 * r, and its scale, Vector3.one plus (0.2, 0.2, 0.2) * r. All of these numbers are literals. Start reads five values through XMLSettings.GetValueWithAdd under the DOWNLOADVEHICLEGAME section, but none of them touch the meteors. The part of the game an operator is most likely to tune, how often and how fast things fall, is the part that can't be tuned without a rebuild.

My plan is five public float fields: minSpawnWait, maxSpawnWait, minMeteorSpeed, maxMeteorSpeed and meteorScaleBonus. Their defaults are 0, 5, 100, 150 and 0.2. Start loads each one through GetValueWithAdd, following the pattern already used for threshold and IsShowColliders. Because the setting's default is the field's current value, values set in the inspector still act as defaults. The helper is probably generic enough for floats, since it already serves kinectData.MinDepth and MaxDepth, but I still need to check that. As the name suggests, it probably writes missing keys back into the section, so the new knobs should show up in existing settings files. No existing key changes.

I express the spawn code as ranges instead of a base plus an amount. The wait becomes Mathf.Lerp(minSpawnWait, maxSpawnWait, Random.value) and the speed becomes Mathf.Lerp(minMeteorSpeed, maxMeteorSpeed, r). With the defaults, both formulas give exactly what the old code gives, because Lerp(0, 5, v) is 5v and Lerp(100, 150, r) is 100 + 50r. Scale stays Vector3.one + Vector3.one * meteorScaleBonus * r, which at 0.2 matches the old vector. The same r still drives both speed and size, so bigger meteors stay faster, as they are today.

I considered a single "difficulty" multiplier applied to the existing literals. It would be fewer settings, but it can't express "spawn at least every second" or "slow but steady". Raw min/max pairs also read more naturally next to the existing MinDepth and MaxDepth keys.

Edge cases come from bad settings. A negative minimum wait would make the condition t > wait true every frame as soon as t is zero or more, which floods the screen, so Start clamps minSpawnWait to at least 0. An inverted pair isn't a crash with Lerp, because the result still lies between the two ends. It is still almost certainly a typo, so Start raises maxSpawnWait to minSpawnWait and maxMeteorSpeed to minMeteorSpeed when they come out lower. I leave speed and scale bonus unclamped otherwise, because a zero or negative bonus is a legitimate way to shrink meteors. The wait field itself still starts at 0, so the first meteor still appears on the second frame no matter what minSpawnWait is set to. The comment there stays true, but its "0 to 5 seconds" has to name the fields instead. The file header's "up to 5 seconds" and the "r = 0.5 gives speed 125 and scale 1.1" example also need to say that they describe the defaults.

Here are two worked values. Suppose Random.value returns 0.4 for the wait. The present code gives 2 seconds. The new code with defaults gives Lerp(0, 5, 0.4) = 2. With minSpawnWait 1 and maxSpawnWait 3 it gives 1.8. Now take r = 0.5. Today that means speed 125 and scale 1.1. With defaults the new code gives the same result. With minMeteorSpeed 80, maxMeteorSpeed 200 and meteorScaleBonus 0.4 it gives speed 140 and scale 1.2.

Nothing on the hand side changes. The hands list, HandInfo handling and colliders stay as they are, so the vehicle code that reads track.hands and the tests that add and remove entries in download.hands behave as before.

A test should pin down three things. First, with default fields, a forced Random state gives the same wait, speed and scale as the literal formulas. Second, a negative minSpawnWait gets clamped to 0 after Start. Third, maxSpawnWait set below minSpawnWait ends up equal to it, so every drawn wait is exactly that value.

@@ -3,7 +3,8 @@
  * is marked for removal. Each detected rotated rectangle is scaled from normalized values onto a
  * 1024 by 848 area centred on zero, then matched to a hand by position or given a new collider
  * object, and unmarked; hands left marked are destroyed. A timer then spawns a meteor after a
- * random wait of up to 5 seconds. Start reads settings from the DOWNLOADVEHICLEGAME section.
+ * random wait between minSpawnWait and maxSpawnWait seconds (0 to 5 by default), with speed and
+ * size drawn from the meteor ranges. Start reads settings from the DOWNLOADVEHICLEGAME section.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
     public Bug meteoritPref;
 
+    // Meteor pacing: the wait before the next spawn and the fall speed are drawn between these
+    // bounds; meteorScaleBonus is the extra scale a meteor gains at the top of the random range.
+    public float minSpawnWait = 0f;
+    public float maxSpawnWait = 5f;
+    public float minMeteorSpeed = 100f;
+    public float maxMeteorSpeed = 150f;
+    public float meteorScaleBonus = 0.2f;
+
     private float t = 0;
 
     private float wait = 0f;
@@ -35,6 +44,21 @@
         kinectData.MaxDepth = XMLSystem.Settings.XMLSettings.GetValueWithAdd("DOWNLOADVEHICLEGAME", "kinectData.MaxDepth", kinectData.MaxDepth);
         threshold = XMLSystem.Settings.XMLSettings.GetValueWithAdd("DOWNLOADVEHICLEGAME", "threshold", threshold);
         IsShowColliders = XMLSystem.Settings.XMLSettings.GetValueWithAdd("DOWNLOADVEHICLEGAME", "IsShowColliders", IsShowColliders);
+        minSpawnWait = XMLSystem.Settings.XMLSettings.GetValueWithAdd("DOWNLOADVEHICLEGAME", "minSpawnWait", minSpawnWait);
+        maxSpawnWait = XMLSystem.Settings.XMLSettings.GetValueWithAdd("DOWNLOADVEHICLEGAME", "maxSpawnWait", maxSpawnWait);
+        minMeteorSpeed = XMLSystem.Settings.XMLSettings.GetValueWithAdd("DOWNLOADVEHICLEGAME", "minMeteorSpeed", minMeteorSpeed);
+        maxMeteorSpeed = XMLSystem.Settings.XMLSettings.GetValueWithAdd("DOWNLOADVEHICLEGAME", "maxMeteorSpeed", maxMeteorSpeed);
+        meteorScaleBonus = XMLSystem.Settings.XMLSettings.GetValueWithAdd("DOWNLOADVEHICLEGAME", "meteorScaleBonus", meteorScaleBonus);
+        // A negative wait would spawn every frame, and inverted ranges are treated as typos.
+        minSpawnWait = Mathf.Max(0f, minSpawnWait);
+        if (maxSpawnWait < minSpawnWait)
+        {
+            maxSpawnWait = minSpawnWait;
+        }
+        if (maxMeteorSpeed < minMeteorSpeed)
+        {
+            maxMeteorSpeed = minMeteorSpeed;
+        }
     }
     void Update()
     {
@@ -107,19 +131,20 @@
         });
 
         // With t and wait both starting at zero, the first meteor appears on the second frame;
-        // each spawn draws a new wait of 0 to 5 seconds.
+        // each spawn draws a new wait between minSpawnWait and maxSpawnWait seconds.
         if (t > wait)
         {
-            wait = UnityEngine.Random.value * 5;
+            wait = Mathf.Lerp(minSpawnWait, maxSpawnWait, UnityEngine.Random.value);
             t = 0;
             Bug meteor = respawners.Respawn(meteoritPref, transform);
             // Keeping the spawn x and aiming at y -1000 sends the meteor straight down in anchored
             // space.
             meteor.SetToPoint(new Vector2(meteor.GetComponent<RectTransform>().anchoredPosition.x, -1000f));
             float r = UnityEngine.Random.value;
-            // One random r sets both speed and size: r = 0.5 gives speed 125 and scale 1.1.
-            meteor.speed = 100 + 50 * r;
-            meteor.transform.localScale = Vector3.one + new Vector3(0.2f, 0.2f, 0.2f) * r;
+            // One random r sets both speed and size: with the defaults, r = 0.5 gives speed 125
+            // and scale 1.1.
+            meteor.speed = Mathf.Lerp(minMeteorSpeed, maxMeteorSpeed, r);
+            meteor.transform.localScale = Vector3.one + Vector3.one * meteorScaleBonus * r;
         }
         else
         {
